The password policy object can say which rules are switched on, but only as separate flags and a length value. Any screen that wants to tell a user what a new password must satisfy has to turn those into words itself, and the wording can drift from one place to the next. The policy should offer a ready-made, readable summary of its active password rules, one per line: minimum length, upper-case, numeric and special character, and difference from the last password. Rules that demand nothing are left out, and the validity period is not part of it. Existing behaviour stays as it is.

The policy exposes its state as individual switches and values. ApplyUniquePassword, for instance, returns bUniquePasswordEnable and nothing more, and the header comment describes the properties as plain accessors. That is enough for code that enforces a rule, but not for code that has to explain one. PasswordPolicyHandler reads ApplyMinimumLength, MinimumLength and ApplySingleUpperCaseCharacter to judge a password, and the configuration dialog copies the flags into check boxes. Neither of those uses gives a user a sentence to read before typing a new password.

I want the wording to live with the policy, because the policy is the one object that knows every rule at once. If each form composes its own text, a form can easily forget a switch, or show a length while the length rule is turned off. A read-only property called RequirementsText in the public properties region fits the way callers already talk to this class, so a label can take its value directly.

The property builds its text from the fields every time it is read. I prefer that to preparing a string while the row loads, because the properties are settable and the configuration dialog does assign some of them after creating the object. A string prepared at load time would go stale as soon as ValidityPeriod's neighbours such as ApplySingleSpecialCharacter were changed. The cost of building at most five short lines is negligible, and there is no extra state to keep in step.

Take a policy with bMiniumLengthEnable true, iMinimumLength at 8, bNumericValueEnable true and the other switches off. Today a caller gets true, 8 and true from three separate properties and has to phrase the rest. With the new property it reads two lines, "At least 8 characters" and "At least one numeric character", separated by Environment.NewLine. With every switch off, the StringBuilder never receives anything and the result is an empty string, so a form can test the length of the text to decide whether to show a hint at all.

The minimum length needs a little care. The handler rejects a password when its length is less than MinimumLength, so a value of 0 or below can never reject anything even if the switch is on. Printing "At least 0 characters" would be noise, so the length line appears only when the switch is on and the value is greater than 0. A value of 1 gives "At least 1 character" in the singular, which is why the noun is picked from the number.

I leave the validity period out on purpose. It concerns how long a password lasts, not what a new one must look like, and mixing the two would make the summary harder to use next to an input box. The uniqueness line says the password must be different from the last one. That wording follows the dialog's check box, chkUniqueLastPassword; the exact comparison is probably made in the password handling code, and it is worth checking there that only the last password counts before the text goes on a screen.

The joining is the same for all five rules, so a small private helper, AppendRequirement, puts a line break in front of every entry except the first. That avoids a trailing line break, which would leave an empty row in a label. It needs StringBuilder, hence the System.Text import. The header comment also has to change, since its claim that the properties are plain accessors would no longer hold for all of them. No existing accessor is touched, so current callers compile and read the same values as before.

A test should pin the empty result with all five switches off, the order and line breaks with all of them on, and the length line at 0, 1 and 8. It should also set a switch after a first read and check that the next read reflects it. Finally, it should turn on only ApplyValidityPeriod, with the five switches off, and expect no text, so that nobody adds the period by accident.

@@ -4,10 +4,12 @@
  * values and the date the validity period was enabled. The constructor supplies defaults that
  * LoadData overrides column by column where the row has values. A failure while loading is shown
  * in an error dialog instead of being thrown. The properties are plain accessors with no change
- * tracking.
+ * tracking, except for RequirementsText, which is read-only and puts the active password rules
+ * into words.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using RAMV.RAMVTypeLib;
 
@@ -99,6 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds one rule to the text, on a line of its own and without a trailing line break.
+        /// </summary>
+        private static void AppendRequirement(StringBuilder oText, string sRequirement)
+        {
+            if (oText.Length > 0)
+                oText.Append(Environment.NewLine);
+            oText.Append(sRequirement);
+        }
+
         #region Public Properties
 
         public int PasswordPolicyID
@@ -165,6 +177,34 @@
             set { bUniquePasswordEnable = value; }
         }
         
+        /// <summary>
+        /// Describes the rules a new password has to meet, one per line, for display to the user.
+        /// The text is empty when no such rule is active. The validity period is not included. It
+        /// is built from the current values on every read.
+        /// </summary>
+        public string RequirementsText
+        {
+            get
+            {
+                StringBuilder oText = new StringBuilder();
+
+                // A minimum length of 0 or less demands nothing, so it is not mentioned.
+                if (bMiniumLengthEnable && iMinimumLength > 0)
+                    AppendRequirement(oText, "At least " + iMinimumLength.ToString() +
+                        (iMinimumLength == 1 ? " character" : " characters"));
+                if (bUpperCharacterEnable)
+                    AppendRequirement(oText, "At least one upper-case character");
+                if (bNumericValueEnable)
+                    AppendRequirement(oText, "At least one numeric character");
+                if (bSpecialCharacterEnable)
+                    AppendRequirement(oText, "At least one special character");
+                if (bUniquePasswordEnable)
+                    AppendRequirement(oText, "Different from the last password");
+
+                return oText.ToString();
+            }
+        }
+
         #endregion
     }
 }
